The cash box day report is only checked on the second of two days, so nothing shows that a day with nothing carried in balances to its own movement, or that a later day without movement lists no earlier receipts. Cover the first day and an empty following day too.

CashBoxDayShowsOneDayWithTheBalanceCarriedIn creates a new cash account and records two receipts into it: 70 on 2031-08-01 and 30 on 2031-08-02. It builds one dictionary inline from the combo box and calendar names and posts it once, for the 2nd. It then checks four things: the first receipt is absent, the second row shows 30 with a running balance of 100, the footer reads "( مدين 30 )", and opening the second receipt leads to /pages/add_doc.aspx?t=5. That covers carrying a balance into a day. It does not cover a day where nothing is carried in. It also does not cover a day where everything lies before the date and nothing happens on it. Either of those would expose a report that leaks rows from other days or miscounts the opening balance.

To post several days I need the combo/calendar dictionary more than once. Repeating the inline initializer three times would be noisy. Instead I add a small static helper next to Dates that takes the page, the account id and the date. It rebuilds the names from whichever page it is given, which matters because each postback returns a new page. Dates cannot be reused here because this page posts ASPxComboBox1 and ASPxCalendar1, not f_date and t_date.

The account is new and tagged, so on 2031-08-01 nothing can be carried in. The first receipt's cells 2 to 7 should read "-", the tag, "70", "0", "70", the second receipt must be absent, and the footer should be "( مدين 70 )". On 2031-08-02 the existing expectations stay exactly as they are: 30 in, balance 100, footer 30. On 2031-08-03 neither receipt row may appear. I only assert row absence there, because the footer text for an empty day is not something the current lines establish.

The final Open call still runs on the page for the 2nd. The empty-day postback therefore goes after it, so the drill-down check keeps using the same page and row as before. No existing assertion is dropped or loosened.

@@ -173,6 +173,13 @@
         new() { [page.NameOf("f_date")] = from, [page.NameOf("t_date")] = to };
 
     /// <summary>
+    /// The cash box day page takes its account from the combo box and its single day from the
+    /// calendar, instead of the f_date and t_date range that Dates posts.
+    /// </summary>
+    static Dictionary<string, string> Day(Page page, int account, string date) =>
+        new() { [page.NameOf("ASPxComboBox1")] = account.ToString(), [page.NameOf("ASPxCalendar1")] = date };
+
+    /// <summary>
     /// Runs of whitespace are collapsed so that a label spread over several lines matches a
     /// single-spaced phrase.
     /// </summary>
@@ -376,16 +383,24 @@
         var page = site.Get("pages/report_customer_details2.aspx");
         page.AssertNoError();
         Assert.Contains(page.Document.QuerySelectorAll("[name$=ASPxComboBox1] option"), o => o.TextContent == names[0]);
-        var day = new Dictionary<string, string> { [page.NameOf("ASPxComboBox1")] = cash.ToString(), [page.NameOf("ASPxCalendar1")] = "2031-08-02" };
         // The posted combo value and calendar date restrict the grid to that account on that
-        // single day.
-        page = site.PostBack(page, Grid(page), "CUSTOMCALLBACK|-1", day);
+        // single day. On the 1st nothing is carried in, so the balance equals the day's 70.
+        page = site.PostBack(page, Grid(page), "CUSTOMCALLBACK|-1", Day(page, cash, "2031-08-01"));
+        Assert.False(HasRow(page, "قبض #" + second));
+        Assert.Equal(new[] { "-", tag, "70", "0", "70" }, Row(page, "قبض #" + first).cells[2..7]);
+        Assert.Contains("( مدين 70 )", Text(page));
+
+        page = site.PostBack(page, Grid(page), "CUSTOMCALLBACK|-1", Day(page, cash, "2031-08-02"));
         Assert.False(HasRow(page, "قبض #" + first));
         // The balance of 100 includes the 70 carried in from the 1st, while the footer counts only
         // the day's 30.
         Assert.Equal(new[] { "-", tag, "30", "0", "100" }, Row(page, "قبض #" + second).cells[2..7]);
         Assert.Contains("( مدين 30 )", Text(page));
         Assert.Equal("/pages/add_doc.aspx?t=5", Open(site, page, Row(page, "قبض #" + second).vi).Uri.PathAndQuery);
+
+        // A later day without movement lists neither receipt, though both lie before it.
+        page = site.PostBack(page, Grid(page), "CUSTOMCALLBACK|-1", Day(page, cash, "2031-08-03"));
+        Assert.False(HasRow(page, "قبض #" + first) || HasRow(page, "قبض #" + second));
     }
 
     [Fact]
